The level tests cover each level's winning path and its listed failures, but they never try the odd inputs a player can easily produce. Nothing checks pressing "give" in level 2 with nothing selected, pressing "put back" in level 5 with an empty hand or a second time, or clicking the level 6 weather twice. The tests also never win again after a failed run, and never wait at four bag loads in level 4 before the fifth one is added. These paths should be covered so that a crash or a stuck state in them gets caught.

Each level test follows the same script. It plays the intended sequence through to `Game.Won`, restarts from the result window, and then replays each scripted failure through to `Game.Lost`. `Game.NoErrors()` runs once at the end. Every input in these scripts is one the level designer expects: the right item at the right moment, or one well-known mistake. No step feeds a handler an input it might not expect. Apart from level 2's second give that swaps the helmets back, no step does the same action twice, and no step checks that a level can still be won after a run that went wrong. Those are exactly the inputs a real player produces by tapping around, and a handler that dereferences an empty selection or double-applies a state change would not show up in any current test.

I want to add those cases inside the existing tests rather than in new `[Fact]` methods. Each level already has a `Restart<T>()` call sequence and the right mission fields in scope. The final `Game.NoErrors()` then covers every new segment too. A separate test per edge case would repeat `Game.Play` and the setup for no gain.

Level 2 comes first. After the "no helmet" failure, I restart and call `m.Btn_GiveItem()` with nothing selected. I don't know which helmet image is visible on a fresh level, so I won't hard-code alphas. Instead I capture `Array.ConvertAll(m.ManHelmet, h => h.color.a)` before the press and compare it with the same projection afterwards. The file already uses that projection style for `CustomerItem`. After `Host.Run(3)`, `m.Fail1` must also still be inactive, because an empty give must not count as giving the key. As an example, if the fresh level shows alphas {1, 0, 0}, the empty give must leave {1, 0, 0}. Today that press is never made, so a handler that assumes a selected item would go unnoticed. To prove the ignored press left nothing broken, the segment then wins the level with the shortest route: helmet item 4 on the man, item 5 given (which puts item 4 back in the bag, as already asserted earlier), the key given, and `Game.Won(2)`.

Level 3 only checks that a restart hides the previous failure's objects. It never checks that a win is still possible after a failed run. So after `Game.Lost(6, "CollectM3Fail1")` I restart once more and play the umbrella and item route. I assert `m.Umbrella.enabled` as the win path does, check that `m.FailNoUmbrella` stays hidden, and call `Game.Won(3)`.

Level 4 gets two additions. The first comes straight after the win: the same three listed items given in reverse order must also win, with `m.CustomerAngry` inactive. The level's rule is that the three listed items win. Order shouldn't matter, and a handler that matched against a fixed sequence would break this test. The second is in the overload segment. The comment there says four loads are fine and the fifth overloads, but the fifth load is added immediately after the fourth. Nothing confirms that sitting at four loads is actually stable. I insert `Host.Run(4)` before `m.Btn_AddBagLoad(4)`. After it, `m.PlasticBag[3].color.a` must still be 1 and the customer must not be angry. So four loads plus time must not fail, and only the fifth load leads to `Game.Lost(9, ...)`, exactly as now.

Level 5 has the "put back" button, which only makes sense with the cover in hand. In the first failure segment the cover is never picked up. Before the man is sent, I press `m.Btn_PutItem()` there with an empty hand and assert `m.PutItem[0].color.a` is 0. The win path asserts it becomes 1 after a real put, so 0 is the untouched state. The run must still end in the same trip failure, `Game.Lost(0, "CollectM5Fail1")`. If the empty put wrongly placed the cover, the level would no longer fail there, and the existing `M1Trip2` assertion and `Game.Lost(0, ...)` call would catch it.

At the end of level 5 I add one more restart. It picks the cover, puts it back, and presses put back a second time while the hand is now empty. `m.PutItem[0].color.a` must stay 1 rather than being cleared or toggled. The level must then still win with item 2 and `Game.Won(5)`. I first considered also asserting that the cover has left the bag after the put. I'm not sure the bag removes it, so I keep the check to the visible cover.

Level 6's weather object is clicked through its `OperationGet` handler. A double tap is realistic, so after the last failure I restart and click the weather twice before giving item 10. The outcome must match a single click: neither `FailNoUmbrella` nor `FailUmbrella` is active, and `Game.Won(6)`. Placing this after two failed runs also covers the "win after failures" case for this level. I put it at the end rather than changing the existing win path, so the plain single-click route keeps its own clean check.

I considered adding a double guide click to level 1 as well. The existing 181 assertion after the item arrives already fails if an extra click skips a step, so it would add little. I leave level 1 alone.

Every new call is already used the same way in this file: `Restart<T>`, `Click`, `Game.Select`, `Game.Pick`, `Game.Won`, `Game.Lost`, `Host.Run`, `Game.Bag.ConatinsItem`, the mission fields, and `Array.ConvertAll`, which is covered by the existing `using System`. `Assert.Equal(0, m.PutItem[0].color.a)` infers a float comparison, the same way the existing `Assert.Equal(1, ...)` does. Comparing the two float arrays uses xUnit's sequence equality.

No existing check is loosened or moved. Each test still ends with `Game.NoErrors()`, which now also covers the new segments. The one thing that shifts is the final `Game.NoErrors()` in the level 2, 3, 5 and 6 tests, which comes after the new restart rather than directly after the failure. The test method names stay as they are. Other code probably doesn't refer to them anyway, but the new segments fit within what each name already describes.

@@ -72,6 +72,21 @@
         Host.Run(3);
         Assert.True(m.Fail1.activeSelf);
         Game.Lost(5, "CollectM2Fail1");
+
+        m = Restart<Mission18>();
+        // Giving with nothing selected is ignored: no helmet changes and the man does not ride off.
+        float[] helmets = Array.ConvertAll(m.ManHelmet, h => h.color.a);
+        m.Btn_GiveItem();
+        Host.Run(3);
+        Assert.Equal(helmets, Array.ConvertAll(m.ManHelmet, h => h.color.a));
+        Assert.False(m.Fail1.activeSelf);
+        // The level can still be won afterwards.
+        Game.Select("BagM2Item4"); m.Btn_Man();
+        Game.Select("BagM2Item5"); m.Btn_GiveItem();
+        Assert.True(Game.Bag.ConatinsItem("BagM2Item4"));
+        Game.Select("BagM2Item2"); m.Btn_Man();
+        Host.Run(3.5f);
+        Game.Won(2);
         Game.NoErrors();
     }
 
@@ -92,6 +107,15 @@
         Host.Run(4);
         Assert.True(m.FailNoUmbrella.activeSelf);
         Game.Lost(6, "CollectM3Fail1");
+
+        m = Restart<Mission23>();
+        // A failed run does not stop the next one from winning.
+        Game.Select("BagM3Item3"); m.Btn_Man();
+        Assert.True(m.Umbrella.enabled);
+        Game.Select("BagM10Item10"); m.Btn_Man();
+        Host.Run(4);
+        Assert.False(m.FailNoUmbrella.activeSelf);
+        Game.Won(3);
         Game.NoErrors();
     }
 
@@ -101,6 +125,13 @@
         Mission20 m = Game.Play<Mission20>(MissionName.Mission4);
         foreach (string item in new[] { "BagM10Item6", "BagM10Item7", "BagM10Item10" }) { Game.Select(item); m.Btn_Man(); }
         Host.Run(4);
+        Game.Won(4);
+
+        m = Restart<Mission20>();
+        // The listed items win in any order.
+        foreach (string item in new[] { "BagM10Item10", "BagM10Item7", "BagM10Item6" }) { Game.Select(item); m.Btn_Man(); }
+        Host.Run(4);
+        Assert.False(m.CustomerAngry.activeSelf);
         Game.Won(4);
 
         m = Restart<Mission20>();
@@ -115,6 +146,9 @@
         // Four loads are fine; the fifth (index 4) overloads the bag.
         for (int i = 0; i < 4; i++) m.Btn_AddBagLoad(i);
         Assert.True(m.PlasticBag[3].color.a == 1 && m.PlasticBag[2].color.a == 0);
+        // Waiting at four loads does not fail: only the fifth load does.
+        Host.Run(4);
+        Assert.True(m.PlasticBag[3].color.a == 1 && !m.CustomerAngry.activeSelf);
         m.Btn_AddBagLoad(4);
         Host.Run(4);
         Game.Lost(9, "CollectM4Fail2");
@@ -136,6 +170,9 @@
 
         m = Restart<Mission17>();
         Assert.False(m.M1Trip1.gameObject.activeSelf || m.M1Trip2.gameObject.activeSelf || m.M1Drop.gameObject.activeSelf);
+        // Putting back with no cover in hand does nothing; the man still trips.
+        m.Btn_PutItem();
+        Assert.Equal(0, m.PutItem[0].color.a);
         Game.Select("BagM1Item2"); m.Btn_Man();
         Host.Run(3);
         Assert.True(m.M1Trip2.gameObject.activeSelf);
@@ -147,6 +184,18 @@
         Game.Select("BagM1Item2"); m.Btn_Man();
         Host.Run(3);
         Game.Lost(1, "CollectM5Fail2");
+
+        m = Restart<Mission17>();
+        // Putting back a second time, with the hand already empty, keeps the cover in place.
+        Click(m.BagM1Item1.GetComponent<OperationGet>());
+        Host.Run(0.6f);
+        Game.Pick("BagM1Item1");
+        m.Btn_PutItem();
+        m.Btn_PutItem();
+        Assert.Equal(1, m.PutItem[0].color.a);
+        Game.Select("BagM1Item2"); m.Btn_Man();
+        Host.Run(4);
+        Game.Won(5);
         Game.NoErrors();
     }
 
@@ -173,6 +222,15 @@
         Host.Run(4);
         Assert.True(m.FailNoUmbrella.gameObject.activeSelf);
         Game.Lost(6, "CollectM6Fail2");
+
+        m = Restart<Mission19>();
+        // Clearing the weather twice is the same as clearing it once, even after failed runs.
+        Click(m.transform.Find("Weather").GetComponent<OperationGet>());
+        Click(m.transform.Find("Weather").GetComponent<OperationGet>());
+        Game.Select("BagM10Item10"); m.Btn_Man();
+        Host.Run(4);
+        Assert.False(m.FailNoUmbrella.gameObject.activeSelf || m.FailUmbrella.activeSelf);
+        Game.Won(6);
         Game.NoErrors();
     }
 }
